A tile effect claims every cell listed in its collision tiles, but it only damages Buildables standing on its base grid cell. Anything on the other claimed cells is never hit, so multi-cell effects do far less than their footprint suggests. The effect should hit every Buildable on any cell it covers, and hit each one only once per update.

Spawn registers the effect at GridPosition plus each offset in GetData().CollisionTiles, and OnActualRemoval unregisters the same cells. Update does not match that. It calls _world.GetEntitiesAtGridPosition(GridPosition) only, and an inline comment admits that "Only the base cell is scanned here, not the offset cells." So the effect occupies several cells, but only the base cell does anything. Take CollisionTiles of {(0,0), (1,0)} and GridPosition (4,7). The effect claims (4,7) and (5,7), but a Buildable on (5,7) takes no damage while one on (4,7) does. The header comment says the same thing: the event is raised "at its own grid position".

The fix is to scan the same cells Spawn registers. I keep scanning the base cell as well, because it is not certain that CollisionTiles always contains (0,0). Data without a zero offset would otherwise lose the one cell that works today. Two problems follow from scanning several cells. First, a Buildable that covers more than one scanned cell, or a zero offset that repeats the base cell, would be returned more than once and take damage more than once. So I collect targets into a List<Buildable> in scan order and use a HashSet<Buildable> to skip repeats. Second, the old code copied the cell's entities into an array before raising events, because collision handlers may change the grid. I keep that guarantee by gathering targets from every cell first and only then calling ExecuteEvent. Raising events cell by cell would let a handler change a later cell before it is read.

The filter stays the same. Only Buildables are hit, and the effect itself is excluded. The explicit `entity != this` test is no longer needed, because a TileEffect is never a Buildable, so an `as Buildable` cast with a null check covers both conditions. The gathering goes into a small private helper that takes one cell. That way the base cell and the offset cells share the same code, and Update stays readable. HashSet and List need System.Collections.Generic, so I add that using. The header comment has to change as well, to say every covered cell is scanned and each Buildable is hit once.

The callers stay as they are. The bullet-impact path in GameplayEntity calls OnCreate and then Spawn, and the editor brush calls OnCreate. Only what Update does changes. Event order for the base cell is the same as before, since it is scanned first. Offset-cell targets follow in CollisionTiles order.

With the example above, a Buildable on (5,7) now receives one OnCollision with Damage per update instead of none. A Buildable on (4,7) is found both in the base scan and in the (0,0) offset scan, but still receives exactly one event. A test should cover three things: a target on an offset-only cell is hit, a target present in two scanned cells is hit once, and non-Buildables are ignored.

@@ -1,10 +1,12 @@
 /*
  * A tile effect that occupies grid cells while it exists. On each update it raises a collision
- * event carrying its Damage against every Buildable at its own grid position. Spawn registers it
+ * event carrying its Damage against every Buildable on its own grid position or on any of its
+ * collision-tile cells, hitting each Buildable at most once per update. Spawn registers it
  * at GridPosition plus each collision-tile offset from its data, and OnActualRemoval unregisters
  * the same cells. GridPosition must therefore be set by OnCreate and must not change between spawn
  * and removal.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ArmadaData;
 
@@ -75,15 +77,32 @@
         public override void Update(FInt dt)
         {
             base.Update(dt);
-            // Copied to an array so collision handlers can change this cell's entities during the
-            // loop. Only the base cell is scanned here, not the offset cells.
-            var entities = _world.GetEntitiesAtGridPosition(GridPosition).ToArray();
-            foreach (var entity in entities)
+            // Targets from the base cell and every offset cell are gathered before any event is
+            // raised, so collision handlers can change the grid during the loop. A Buildable found
+            // in several of these cells is only hit once.
+            var targets = new List<Buildable>();
+            var seen = new HashSet<Buildable>();
+            CollectTargets(GridPosition, targets, seen);
+            foreach (var point in GetData().CollisionTiles)
             {
-                // Skips the effect itself and any entity that is not a Buildable.
-                if (entity != this && entity is Buildable)
+                CollectTargets(GridPosition + point, targets, seen);
+            }
+
+            foreach (var target in targets)
+            {
+                ExecuteEvent(EventType.OnCollision, Damage, target);
+            }
+        }
+
+        private void CollectTargets(Point2 cell, List<Buildable> targets, HashSet<Buildable> seen)
+        {
+            foreach (var entity in _world.GetEntitiesAtGridPosition(cell))
+            {
+                // Skips any entity that is not a Buildable, which includes the effect itself.
+                var buildable = entity as Buildable;
+                if (buildable != null && seen.Add(buildable))
                 {
-                    ExecuteEvent(EventType.OnCollision, Damage, entity);
+                    targets.Add(buildable);
                 }
             }
         }
